The SOAP helper in the web service tests only takes flat name and value pairs and sends each value as its plain ToString() text. A boolean goes out as "True", which is not a valid XML Schema boolean, and a date goes out in the machine's own format, so tests have to spell both as strings. Arguments shared by several calls have to be joined by hand at every call. Tests should be able to pass real booleans and dates, and hand over a shared set of arguments as it stands. Calls that already pass strings must send exactly what they send today.

Soap takes its arguments as a params array of alternating names and values and builds one element per pair. The value text is args[i + 1].ToString(), escaped for XML. That works for strings and whole numbers, and it is the cause of the awkwardness everywhere else: a value whose ToString() is not what XML expects has to be turned into a string by the test before it reaches the helper.

Two types matter here. With the present loop, the pair "needPwd", true becomes <needPwd>True</needPwd>, because bool.ToString() answers with a capital letter. XML Schema allows only true, false, 1 and 0, so a service that declares a boolean parameter should reject that. A DateTime is no better: its plain ToString() follows the culture of the machine, so 5 March 2024 at 14:07:09 reads 3/5/2024 2:07:09 PM on a US English machine and something else elsewhere. That is why the meeting test writes "true" in quotes and calls ToString("s") on both times.

The second awkwardness is sharing. The add and update calls use the same eight arguments, held in rest, and the advanced ones also use video. Since the helper knows only flat pairs, each of the four calls wraps its own first pairs in a new object[], chains Concat and ends with ToArray. The reader has to get past that plumbing to see that the advanced add differs from the plain one by three video arguments.

Both belong to the same job, turning what a test holds into the body of a call, so I solve them in one place. Body building moves out of Soap into a small Arguments method, and Soap keeps only the request around it. The split has a second benefit: the text of the arguments can be checked directly, without a service having to answer, whereas today it can only be judged through whatever the service makes of it.

For values I add ValueText, which knows exactly two special cases. A boolean becomes "true" or "false", and a DateTime is written in the sortable s format. Everything else still goes through ToString(). I choose the s format over a round-trip format with fractions and a zone because it is what the meeting test already sends. The start and end times therefore reach the service in the same form as before, and I don't have to learn how it treats a fraction or an offset. The price is that fractions of a second are dropped, and the comment in ValueText says so.

I considered formatting numbers with the invariant culture as well. The numbers these tests pass are whole ones such as 5, 512 and 1024, whose text is the same either way, so it would be a rule with nothing to exercise it. I leave numbers alone. If a service ever takes a fractional value, ValueText is the obvious place to deal with it.

For sharing, an argument that is itself an object[] is treated as a group, and its pairs are sent where it stands. So "meetingTheme", "R&D", then a group of "netBand", 512 and "videoType", 2, then "roomId", 7 gives <meetingTheme>R&amp;D</meetingTheme><netBand>512</netBand><videoType>2</videoType><roomId>7</roomId>. In the present loop the group would sit in the place of a name and come out as System.Object[] inside the angle brackets, which isn't even well-formed XML, so no sensible call can depend on the old meaning.

An alternative would be a dictionary or an anonymous object per call. Either would give calls a second shape next to the pairs, and an anonymous object would need reflection. Groups keep the one convention the helper has. A test can also still change a value inside a shared array between calls, as the meeting test does when it sets video[1] to 1024 before the advanced update. The group is opened at the time of each call, so the new value is the one sent.

There are some edges to keep straight. Only one level of grouping is opened; nothing here needs more, and the comment states the limit. A group has to stand where a name may stand, because after flattening the pairs are simply counted off two by two. An empty group sends nothing. A trailing name without a value is still ignored, now counted over the flattened list. A null value still fails on ToString(), as it does now, instead of quietly becoming an empty element.

Existing callers must not notice. Strings go through ToString() and the same escaping, so "true" stays true, and a date passed as a string goes out letter for letter as written. Another test class calls Soap with only string arguments, including "false" for two flags and a display name containing an ampersand; those elements come out identical. The signature of Soap does not change, and Arguments and ValueText are private.

In the meeting test, rest now holds real booleans and DateTime values, and the four add and update calls pass rest and video directly. GetMeetingRoomUrl takes false instead of "false" for its two flags. All of these produce the same text on the wire as the strings they replace, so every assertion there stays as it is. That test also serves as the live check of the new forms, since AddMeeting must still answer with a room id and the advanced update must still store a bandwidth of 1024.

Beyond that I want the conversion pinned directly. One test covers a true and a false boolean, the string form beside them, a time with a 250 millisecond fraction that must read 2024-03-05T14:07:09, a date string left untouched, and a whole number. A second covers groups: one between ordinary pairs with an escaped value, two side by side, one whose value changes between calls, and an empty one followed by a pair and a lone trailing name. These compare whole strings, so a wrong order or a stray element shows up at once.

@@ -32,6 +32,8 @@
     private static readonly Dictionary<string, string> Namespaces = new Dictionary<string, string>();
 
     // Calls a method with name/value argument pairs and returns its result text ("" for an empty answer).
+    // Values may be strings, numbers, booleans or times, and an object[] of pairs may be passed
+    // among the others as a group.
     internal static string Soap(string service, string password, string method, params object[] args)
     {
         new Site(); // starts the site unless it answers
@@ -41,10 +43,7 @@
         lock (Namespaces)
             if (!Namespaces.TryGetValue(service, out ns))
                 Namespaces[service] = ns = Regex.Match(client.DownloadString(url + "?WSDL"), "targetNamespace=\"([^\"]*)\"").Groups[1].Value;
-        var body = new StringBuilder();
-        // Arguments come as name and value pairs, and a trailing name without a value is ignored.
-        // Values are XML-escaped but names are not, so each name must be a valid element name.
-        for (int i = 0; i + 1 < args.Length; i += 2) body.Append("<" + args[i] + ">" + SecurityElement.Escape(args[i + 1].ToString()) + "</" + args[i] + ">");
+        string body = Arguments(args);
         client.Headers["Content-Type"] = "text/xml; charset=utf-8";
         // SOAPAction is the service namespace with the method name appended, in quotes.
         client.Headers["SOAPAction"] = "\"" + ns + method + "\"";
@@ -57,6 +56,29 @@
         return WebUtility.HtmlDecode(Regex.Match(answer, "<" + method + "Result>(.*)</" + method + "Result>", RegexOptions.Singleline).Groups[1].Value);
     }
 
+    // The argument elements of a call. A group of pairs may stand wherever a name may, and its
+    // pairs are sent in its place, so several calls can share it.
+    private static string Arguments(params object[] args)
+    {
+        // Only one level is opened; a group inside a group is not.
+        object[] flat = args.SelectMany(a => (a as object[]) ?? new[] { a }).ToArray();
+        var body = new StringBuilder();
+        // Arguments come as name and value pairs, and a trailing name without a value is ignored.
+        // Values are XML-escaped but names are not, so each name must be a valid element name.
+        for (int i = 0; i + 1 < flat.Length; i += 2) body.Append("<" + flat[i] + ">" + SecurityElement.Escape(ValueText(flat[i + 1])) + "</" + flat[i] + ">");
+        return body.ToString();
+    }
+
+    // The text a value has in the envelope, before escaping.
+    private static string ValueText(object value)
+    {
+        // bool.ToString() answers "True" or "False", which XML Schema does not accept.
+        if (value is bool) return (bool)value ? "true" : "false";
+        // The sortable format is the same in every culture; it drops fractions of a second.
+        if (value is DateTime) return ((DateTime)value).ToString("s");
+        return value.ToString();
+    }
+
     private static string Call(string service, string method, params object[] args)
     {
         return Soap(service, "admin", method, args);
@@ -97,15 +119,15 @@
     public void MeetingServiceAddsMeetingsTheSiteListsThenUpdatesAndDeletesThem()
     {
         const string m = "MeetingService";
-        // These arguments are shared by add and update; times use the sortable s format.
-        object[] rest = { "adminPwd", "a1", "roomPwd", "r1", "visitorPwd", "v1", "needPwd", "true", "publicMeeting", "true",
-            "startTime", DateTime.Now.ToString("s"), "endTime", DateTime.Now.AddHours(2).ToString("s"), "attendeesCount", 5 };
+        // These arguments are shared by add and update, which pass them as groups.
+        object[] rest = { "adminPwd", "a1", "roomPwd", "r1", "visitorPwd", "v1", "needPwd", true, "publicMeeting", true,
+            "startTime", DateTime.Now, "endTime", DateTime.Now.AddHours(2), "attendeesCount", 5 };
         object[] video = { "netBand", 512, "videoType", 2, "videoCount", 4 };
         var rooms = new MeetingRoomBLL();
         // AddMeeting answers with the new room id as text, and int.Parse throws if the answer is
         // anything else.
-        int id = int.Parse(Call(m, "AddMeeting", new object[] { "meetingTheme", N }.Concat(rest).ToArray()));
-        int advanced = int.Parse(Call(m, "AdvancedAddMeeting", new object[] { "meetingTheme", N + "a" }.Concat(rest).Concat(video).ToArray()));
+        int id = int.Parse(Call(m, "AddMeeting", "meetingTheme", N, rest));
+        int advanced = int.Parse(Call(m, "AdvancedAddMeeting", "meetingTheme", N + "a", rest, video));
         try
         {
             // An anonymous request to Default.aspx must list the public meeting by name between
@@ -115,18 +137,18 @@
             site.Login("admin", "admin");
             Assert.Contains(N + "a", site.Get("Meeting/MeetingManage.aspx"));
             Assert.Contains("<MeetingPwd>r1</MeetingPwd>", Call(m, "GetMeetingRoomInfoForAdmin", "roomId", id));
-            Assert.Equal("1", Call(m, "UpdateMeeting", new object[] { "roomId", id, "meetingTheme", N + "u" }.Concat(rest).ToArray()));
+            Assert.Equal("1", Call(m, "UpdateMeeting", "roomId", id, "meetingTheme", N + "u", rest));
             Assert.Contains("<MeetingTheme>" + N + "u</MeetingTheme>", Call(m, "GetMeetingRoomInfo", "roomId", id));
             // Index 1 holds the netBand value, so the advanced update sends 1024 and the stored
             // Bandwidth must match it.
             video[1] = 1024;
-            Assert.Equal("1", Call(m, "AdvancedUpdateMeeting", new object[] { "roomId", advanced, "meetingTheme", N + "a" }.Concat(rest).Concat(video).ToArray()));
+            Assert.Equal("1", Call(m, "AdvancedUpdateMeeting", "roomId", advanced, "meetingTheme", N + "a", rest, video));
             Assert.Equal(1024, rooms.GetById(advanced.ToString()).Bandwidth);
             // The filter N also finds the room named N + "a", so the name filter is not an exact
             // match.
             Assert.Contains("<RoomID>" + advanced + "</RoomID>", Call(m, "GetMeetingsForManagement", "meetingName", N, "language", "en-us"));
             Assert.Contains("<RoomID>" + id + "</RoomID>", Call(m, "GetMeetingsCreatedBy", "userName", "admin", "meetingName", N, "language", "en-us"));
-            Assert.StartsWith(new SupervSettingsBLL().GetDefaultUrl() + "SuperVMeeting/MeetingRoom.aspx?roomId=" + id + "&", Call(m, "GetMeetingRoomUrl", "roomId", id, "displayName", N, "directEnter", "false", "throughFirewall", "false"));
+            Assert.StartsWith(new SupervSettingsBLL().GetDefaultUrl() + "SuperVMeeting/MeetingRoom.aspx?roomId=" + id + "&", Call(m, "GetMeetingRoomUrl", "roomId", id, "displayName", N, "directEnter", false, "throughFirewall", false));
 
             MeetingRoom room = rooms.GetById(id.ToString());
             room.Flag = 1; // the meeting server has started it
@@ -206,6 +228,32 @@
     }
 
     [Fact]
+    public void TypedArgumentsAreSentAsTheirXmlText()
+    {
+        // A boolean reads the same as the lower-case string that calls may still pass.
+        Assert.Equal("<needPwd>true</needPwd><publicMeeting>false</publicMeeting>", Arguments("needPwd", true, "publicMeeting", false));
+        Assert.Equal("<needPwd>true</needPwd>", Arguments("needPwd", "true"));
+        // A time loses its fraction of a second, while a date given as a string goes out as written.
+        Assert.Equal("<startTime>2024-03-05T14:07:09</startTime>", Arguments("startTime", new DateTime(2024, 3, 5, 14, 7, 9, 250)));
+        Assert.Equal("<dateFrom>2024-03-05 00:00:00</dateFrom>", Arguments("dateFrom", "2024-03-05 00:00:00"));
+        Assert.Equal("<attendeesCount>5</attendeesCount>", Arguments("attendeesCount", 5));
+    }
+
+    [Fact]
+    public void GroupsOfArgumentsAreSentInTheirPlace()
+    {
+        object[] video = { "netBand", 512, "videoType", 2 };
+        const string sent = "<netBand>512</netBand><videoType>2</videoType>";
+        Assert.Equal("<meetingTheme>R&amp;D</meetingTheme>" + sent + "<roomId>7</roomId>", Arguments("meetingTheme", "R&D", video, "roomId", 7));
+        Assert.Equal(sent + "<needPwd>true</needPwd>", Arguments(video, new object[] { "needPwd", true }));
+        // The group is read at each call, so a value changed in between is the one sent.
+        video[1] = 1024;
+        Assert.Equal("<netBand>1024</netBand><videoType>2</videoType><roomId>7</roomId>", Arguments(video, "roomId", 7));
+        // An empty group sends nothing, and the lone name at the end is ignored.
+        Assert.Equal("<roomId>7</roomId>", Arguments(new object[0], "roomId", 7, "language"));
+    }
+
+    [Fact]
     public void WrongPasswordGetsTheEmptyAnswer()
     {
         // With a wrong password the getters answer with an empty result and the setter with "0".
